Asking the generation renderer for the ratios at a position always gives null, although the per-sector cell counts are already gathered. It should return each generation parameter's share of the sector's cells, in database order, so callers can tell how mixed a sector is.

GetRatiosFromPosition takes a position and returns null whatever it is given, so any caller that indexes the result fails. The data it needs is nearly there: for every cell, Render adds one to ratios at the index of the winning parameter. Those counts are then dropped, and what goes into ratioValueMap is ratioValues, an array with one slot per cell that is created just before the loops and stored as plain zeros.

I want the cached entry to be the real counts, divided by the number of cells, and the public method to read it the way a per-sector cache is normally read: find the sector, render it if it has no entry, then return the entry. Scanning the finished ID grid on each request would also work, but it would repeat a tally Render has already made, and it would have to map ids back to positions, since the grid stores the parameter's own id and not its index. With the tally stored, ratioValues has no purpose and goes. Dividing once after the loops is better than adding a fraction per cell, because whole counts of this size are exact in a float and repeated fractions drift.

Take a resolution of 10, so 100 cells, with three parameters that win 70, 30 and 0 of them. Today the call gives null; afterwards it gives 0.7, 0.3 and 0. At the resolution of 100 that the terrain manager uses, a parameter winning 2500 of the 10000 cells gets 0.25. One that wins nothing keeps its slot with 0, so positions stay aligned with the parameter list.

The method hands out a copy, because a caller that rescales the array in place would otherwise spoil the cached shares for everyone else. The generation IDs are written as before. A test should pin that the shares add up to 1 within float tolerance, that a ratio request works on a sector nobody has asked about yet, and that changing a returned array leaves the next result intact.

@@ -55,9 +55,20 @@
         return generation[div.y * (settings.resolutionPerSector) + div.x];
     }
 
+    // Share of the sector's cells won by each parameter, in the order of
+    // ItemDatabase.singleton.generationParameters. The shares add up to 1.
     public float[] GetRatiosFromPosition(Vector3 pos)
     {
-        return null;
+        Unity.Mathematics.int2 sector = PlayerSave.SectorPosFromPos(pos);
+
+        if(!ratioValueMap.TryGetValue(sector, out float[] ratios))
+        {
+            Render(sector);
+            ratios = ratioValueMap[sector];
+        }
+
+        // A copy, so that a caller cannot alter the cached shares.
+        return (float[])ratios.Clone();
     }
 
     void Render(Unity.Mathematics.int2 sector)
@@ -73,7 +84,6 @@
         int squaresPerSide = settings.resolutionPerSector;
         int divisionSize = sectorSize / squaresPerSide;
         int[] values = new int[squaresPerSide * squaresPerSide];
-        float[] ratioValues = new float[squaresPerSide * squaresPerSide];
         int[] ratioKeys = new int[squaresPerSide * squaresPerSide];
 
         for (int i = 0; i < squaresPerSide; i++)
@@ -98,12 +108,18 @@
 
                 // Stores the parameter's own id field rather than its list index.
                 values[i * squaresPerSide + j] = parameters[generationID].id;
+                // Counts won cells by list index; turned into shares below.
                 ratios[generationID] = ratios[generationID] + 1;
             }
         }
 
+        for (int k = 0; k < ratios.Length; k++)
+        {
+            ratios[k] /= values.Length;
+        }
+
         generationMap[sector] = values;
-        ratioValueMap[sector] = ratioValues;
+        ratioValueMap[sector] = ratios;
         ratioKeyMap[sector] = ratioKeys;
     }
 }
